Adding a transition action marks its action type as used before the action exists. If creating the action fails, a type that may be used only once stays blocked although the transition never received an action. Running the command for such a type that is already used also still adds a second action. A type should count as used only once its action has been created, and the single-use rule should hold when the command runs, not only when it is offered.

CanExecute decides whether the command is offered. It wants a ProcessTransitionConfigurationModel parent and a type that either allows multiple uses or is not used yet. Execute repeats only the parent half of that rule. It clones the type, calls SetIsUsed(true) on the entry, and only then asks the transition for a new action through CreateItemInActions(true). There are two gaps here: the flag is set too early, and the usage rule is missing at the moment that matters.

Take a type with AllowMultiple false and IsUsed false, and let CreateItemInActions throw. Under the present lines the flag is already true by then, so CanExecute answers false from there on, although no action was created. With the new order the exception leaves before SetIsUsed is reached, IsUsed stays false, and CanExecute still answers true, so the user can try again. The exception itself travels to the caller exactly as it does now.

Now take AllowMultiple false and IsUsed true, with Execute called directly. Today the parent check passes and a further action is created for a type that permits one. With the new condition nothing happens: no clone, no action, no refresh. The framework probably asks CanExecute before it runs a command, but the answer can be stale by then, and the rule is cheap to check again. With AllowMultiple true the condition passes whatever IsUsed says, so repeatable types behave as before.

I considered keeping the early SetIsUsed(true) and resetting the flag in a catch block. That needs the earlier value to be remembered, because a repeatable type may already be used, and it briefly exposes a wrong state. Setting the flag after creation needs no undo. I put it directly after CreateItemInActions rather than after the action is filled, since from that point the transition probably holds the action, and the flag should follow that even if a later assignment fails.

For the usage rule I want one small private helper that both methods call, so that they cannot drift apart. Calling CanExecute from Execute would be shorter, but it would also turn a null context view model into a silent return, whereas Execute fails on it today. Reading ParentViewModel first keeps that failure. It also lets a single cast replace the type test followed by a second cast. The clone has to stay ahead of SetIsUsed, because the action keeps a copy separate from the entry whose flag changes.

One consequence needs checking: anything that reacts while CreateItemInActions runs now sees a first-time type as still unused, where it used to see it as used. RefreshActions still comes after the flag is set. Tests should pin down a throwing creation that leaves IsUsed false, a used single-use type that gains no action, a repeatable type that gains one each time, and a normal first use that ends with IsUsed true. The header comment describes the old order, so it has to change too.

@@ -2,8 +2,9 @@
  * Adds a new transition action of the selected action type to the transition configuration that
  * owns the type model, with write access required. CanExecute requires a
  * ProcessTransitionConfigurationModel parent and a type that allows multiple uses or is not used
- * yet. Execute marks the type used, creates the action with InvokeType.TransitionAction and fills
- * it. It then refreshes the transition's single Actions list.
+ * yet. Execute applies the same rule again and does nothing when it is not met. Otherwise it
+ * creates the action with InvokeType.TransitionAction, marks the type used once the action exists
+ * and fills the action. It then refreshes the transition's single Actions list.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -19,19 +20,22 @@
          if (contextViewModel == null || !(contextViewModel.ParentViewModel is ProcessTransitionConfigurationModel))
             return false;
 
-         return contextViewModel.AllowMultiple || !contextViewModel.IsUsed;
+         return IsAvailable(contextViewModel);
       }
 
       public override void Execute(ProcessConfigurationTypeModel contextViewModel, object contextView)
       {
-         if (contextViewModel.ParentViewModel is ProcessTransitionConfigurationModel)
+         ProcessTransitionConfigurationModel transitionConfigurationModel = contextViewModel.ParentViewModel as ProcessTransitionConfigurationModel;
+         // The type may have been used since CanExecute was last asked, so the rule is checked again.
+         if (transitionConfigurationModel != null && IsAvailable(contextViewModel))
          {
-            ProcessTransitionConfigurationModel transitionConfigurationModel = contextViewModel.ParentViewModel as ProcessTransitionConfigurationModel;
             // The action keeps the Clone result, separate from the ActionTypes entry whose IsUsed
             // flag is set below.
             ProcessConfigurationTypeModel actionTypeModel = contextViewModel.Clone() as ProcessConfigurationTypeModel;
+            ProcessActionViewModel createdAction = transitionConfigurationModel.CreateItemInActions(true);
+            // The type is marked only after the action was created. If the creation fails, a
+            // single-use type stays available.
             contextViewModel.SetIsUsed(true);
-            ProcessActionViewModel createdAction = transitionConfigurationModel.CreateItemInActions(true);
             createdAction.InvokeType = EntityComponent.EntityEnums.InvokeType.TransitionAction;
             createdAction.XmlConfiguration = string.Empty;
             // Position is the current Actions.Count, since a transition keeps all its actions in
@@ -43,5 +47,12 @@
             transitionConfigurationModel.RefreshActions();
          }
       }
+
+      // A type can be added when it allows multiple uses or is not used yet. CanExecute and Execute
+      // share this rule.
+      private static bool IsAvailable(ProcessConfigurationTypeModel actionTypeModel)
+      {
+         return actionTypeModel.AllowMultiple || !actionTypeModel.IsUsed;
+      }
    }
 }
